When the user drags the anchor thumb, it follows the pointer even past the edge of its area. It can also end up outside after the area shrinks, where it is hard to see or grab again. Add an inspector setting, also readable and changeable from code, that keeps either the thumb's pivot or the whole thumb inside the area, during dragging and after a resize. It should be off by default so existing scenes behave as they do now. If a resize pushes the thumb inward, growing the area again should bring it back to its remembered place.

UpdateAnchor takes a screen point, converts it to the local space of this component's rect and writes the result straight to the thumb. Nothing between the conversion and the write compares that position with the rect. ScreenPointToLocalPointInRectangle works on the plane of the rect, not on its area, so a pointer beyond the border yields a perfectly valid local point beyond the border, and the thumb goes there.

OnPostResize reaches the same method with a screen point made from lastWorldPosition. That is the right thing when the rect grows. When it shrinks, the remembered world position may no longer lie over the rect, and the thumb is put back at a spot that is now outside. So dragging and resizing share one gap, and UpdateAnchor is the one place where both can be handled.

Take a rect 200 wide and 100 high with a centred pivot, so its local range is -100 to 100 in x and -50 to 50 in y, and a thumb of 20 by 20, also pivoted at its centre. A pointer that converts to (130, 10) leaves the thumb at (130, 10) today. With ThumbLimitMode.Pivot it lands at (100, 10), and with WholeThumb at (90, 10), because the thumb's right edge sits 10 to the right of its pivot.

I want two active modes because both are sensible for an anchor. If the thumb marks a point, that point should be able to reach the very edge or corner, and half the handle hanging over is fine. If the surroundings are masked or crowded, the entire handle should stay in. A plain on/off flag would force one of these on everyone. None is the first enum value and the explicit default of the field, so components saved before the field existed keep their free movement.

The limit could instead go into UpdateThumbAnchorPosition, the method that does the writing. I would rather not: it is probably also called by other code that has already decided on a position, and silently altering that would change results nobody asked to change. Limiting inside UpdateAnchor, just before the write, confines the option to pointer drags and resizes. It also means updateAnchorPosition is raised after the thumb has reached its final, limited position, so listeners that read the thumb never see the outside one.

For the whole-thumb mode, subtracting half the size would only be right for a centred pivot, no scale and no rotation. I take the thumb's four local corners instead, apply its localScale and localRotation, and keep the smallest and largest offsets from the pivot. The 20 by 20 thumb turned by 45 degrees then reaches about 14.14 to each side, so its limit in x in the example is about 85.86 rather than 90. A mirrored scale also works, since the minimum and maximum are taken after scaling. The corner array is a reused field because dragging runs this repeatedly.

A rect smaller than the thumb needs a decision. With an area 12 wide, running from -6 to 6, and the same unrotated thumb, the lower limit for the pivot becomes 4 and the upper one -4. Mathf.Clamp with reversed bounds would give an answer that depends on the input and favours one side. When the lower limit exceeds the upper one I use their midpoint, 0 here, so the overhang is equal on both sides. Each axis is decided separately, so a thumb too wide for the area can still move vertically if it fits there.

On a resize the remembered position must not be replaced by the limited one. Suppose the thumb is remembered at local (90, 0) and the rect shrinks to 120 wide around the same centre. Today the thumb stays at 90, outside a half-width of 60. With Pivot it moves to 60, with WholeThumb to 50. OnPostResize does not touch lastWorldPosition, and I keep it that way with a comment giving the reason: when the rect returns to 200 wide, the thumb goes back to 90. CheckSheetGuide calls OnPostResize; whether it also has the position stored anew right afterwards still has to be checked, because that would make the pulled-in place the remembered one.

The comparison relies on something the placement already takes for granted: a local point of the rect is used as the thumb's anchored position. That holds when the thumb is a direct child whose anchors coincide with the rect's pivot. Any other layout is offset today and would be offset by the same amount under the limit. I leave that convention alone, since correcting it would move thumbs in scenes that do not use the option.

The property for code access only stores the mode. Moving the thumb from the setter would raise updateAnchorPosition at a moment when a caller may still be setting things up, so a new mode takes effect at the next drag or resize, and the comment on the property says so.

Tests should pin down that None still lets the thumb reach (130, 10), that Pivot gives (100, 10) and WholeThumb (90, 10), and that a point already inside is returned unchanged in every mode. Beyond those, a thumb with an off-centre pivot, the oversized thumb settling at the middle, and the shrink-then-grow sequence returning to 90 are the cases most likely to break later.

@@ -6,6 +6,9 @@
  * thumb. End-drag clears the canvas and raises OnAnchorUpdate(true). OnPostResize must be called
  * after the rect changes size: it turns the stored world position back into a screen point and
  * runs the same placement.
+ *
+ * Between the conversion and the write, thumbLimit can pull the position back so that the thumb's
+ * pivot, or the whole thumb, stays inside the rect. By default the thumb is not limited.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,13 @@
 {
     public class AnchorPropertyControl : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
+        public enum ThumbLimitMode
+        {
+            None,
+            Pivot,
+            WholeThumb
+        }
+
         [SerializeField]
         Vector3 lastWorldPosition = Vector3.zero;
 
@@ -27,6 +37,12 @@
         [SerializeField]
         UnityEvent<GameObject> updateAnchorPosition;
 
+        [SerializeField]
+        [Tooltip("Which part of the thumb is kept inside the rect while dragging and after a resize.")]
+        ThumbLimitMode thumbLimit = ThumbLimitMode.None;
+
+        readonly Vector3[] thumbCorners = new Vector3[4];
+
         RectTransform RectTransform
         {
             get { return GetComponent<RectTransform>(); }
@@ -37,6 +53,13 @@
         RectTransform ThumbRectTransform
         {
             get { return thumb.GetComponent<RectTransform>(); }
+        }
+
+        // A new value takes effect at the next drag or resize; setting it does not move the thumb.
+        public ThumbLimitMode ThumbLimit
+        {
+            get { return thumbLimit; }
+            set { thumbLimit = value; }
         }
 
         void Start()
@@ -62,6 +85,8 @@
         public void OnPostResize()
         {
             canvas = GetComponentInParent<Canvas>();
+            // lastWorldPosition is left as it is even if the thumb gets limited here, so the thumb
+            // returns to its place once the rect is large enough again.
             UpdateAnchor(RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, lastWorldPosition));
         }
 
@@ -93,9 +118,53 @@
         void UpdateAnchor(Vector2 screenPoint)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, screenPoint, canvas.worldCamera, out var position);
+            position = LimitToRect(position);
             UpdateThumbAnchorPosition(ref position);
 
             updateAnchorPosition?.Invoke(thumb);
         }
+
+        Vector2 LimitToRect(Vector2 pos)
+        {
+            if (thumbLimit == ThumbLimitMode.None)
+            {
+                return pos;
+            }
+
+            var area = RectTransform.rect;
+            var thumbMin = Vector2.zero;
+            var thumbMax = Vector2.zero;
+
+            if (thumbLimit == ThumbLimitMode.WholeThumb)
+            {
+                GetThumbExtents(out thumbMin, out thumbMax);
+            }
+
+            pos.x = LimitAxis(pos.x, area.xMin - thumbMin.x, area.xMax - thumbMax.x);
+            pos.y = LimitAxis(pos.y, area.yMin - thumbMin.y, area.yMax - thumbMax.y);
+            return pos;
+        }
+
+        // How far the thumb reaches from its pivot, with its scale and rotation applied.
+        void GetThumbExtents(out Vector2 min, out Vector2 max)
+        {
+            var thumbRect = ThumbRectTransform;
+            thumbRect.GetLocalCorners(thumbCorners);
+
+            min = Vector2.positiveInfinity;
+            max = Vector2.negativeInfinity;
+            foreach (var corner in thumbCorners)
+            {
+                Vector2 offset = thumbRect.localRotation * Vector3.Scale(corner, thumbRect.localScale);
+                min = Vector2.Min(min, offset);
+                max = Vector2.Max(max, offset);
+            }
+        }
+
+        static float LimitAxis(float value, float min, float max)
+        {
+            // min exceeds max when the thumb is larger than the rect; centre it in that case.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
     }
 }
